When a push to connected clients fails, the event behind it is lost. The exception leaves the actor's message handler, and nothing sends that drive, package, operation-mode or installation change again, so clients keep a stale picture after even a brief hub problem.

A failed push should be tried again a few times, with growing pauses, before it is given up. Events must still reach clients in arrival order, and every event type should be covered. If the hub keeps failing, the failure should be logged with the event's name and still surface as it does today.

Each handler in this actor ends the same way: it awaits one hub call and lets whatever that call throws escape. In an Akka.NET actor an escaping exception goes to the supervisor. Under the default strategy that means a restart, and a restart moves on to the next message without processing the failed one again. So the cost of a single throwing hub call is the event itself.

That matters more here than for an ordinary fire-and-forget message, because these events are changes rather than snapshots. A found drive, an unavailable package or a finished installation is announced when it happens. If the announcement is dropped, nothing in these handlers makes up for it later. Whether the scanners ever announce the same thing again still has to be checked, but I don't want correctness here to rest on that.

Take a drives-found event with one drive, name E:\ and type Removable, and a hub call that throws once and would work a moment later. Today the handler builds the list with that one entry, the call throws, the exception leaves the handler, and clients never hear about E:\. With the new code the first attempt fails, a warning names DrivesFoundEvent, the handler waits 200 milliseconds and the second attempt delivers the same list. Clients see the drive slightly late instead of not at all.

The tempting alternative is to lean on the restart: override the restart hook and tell the failed message to Self again. That puts it at the back of the mailbox, behind anything that arrived meanwhile. A found event for E:\ could then land after the lost event for E:\, and clients would show a drive that is gone. It would also forget how many attempts had been made, since a restart creates a new instance, so a permanent failure would loop without end.

Another option is a private backlog drained by a timer. It would keep the mailbox moving, but every new event would have to queue behind the failed one to preserve order, so it would only rebuild the mailbox inside the actor, with its own growth limit to worry about. ReceiveAsync already suspends the mailbox until the handler's task completes. Waiting inside the handler therefore gives ordering for free, and later events simply stay where they are.

So I settle on one private method, PushAsync, which takes the message and a delegate that performs the hub call. It loops: attempt the push, return on success, and on failure wait and go round again while a pause remains. The pauses live in one static array, RetryDelays, of 200 milliseconds, one second and three seconds. Three pauses allow four attempts, and the number of attempts follows from the array, so there is no second constant to keep in step.

The values are a compromise. The first pause is short enough to hide a momentary fault from a user watching the screen, and the later ones give a struggling hub some room. Together they add up to 4.2 seconds, which is the most waiting one event can add in front of the next. With a hub that is down for long, each queued event costs that much plus the time of its calls, which I think is acceptable for a notification channel.

When the fourth attempt fails too, I log an error with the event name and the attempt count and then rethrow. I considered swallowing the exception so the actor carries on without a restart, but that would hide a persistent fault from the supervisor, which receives it today. With the rethrow, the second example reads: four failing calls, three warnings, 4.2 seconds of pauses, one error, and then the same exception that today escapes after the first call.

What gets repeated needs care. Only the hub call goes inside the delegate. The drive lists are complete before the push starts, and for packages and operation modes I take the two-step conversion out into a local first. Each attempt then sends the same payload, and a bug in a conversion fails at once instead of being tried four times as though the hub were at fault. For drives this also avoids reading the drive type again during a retry, when the drive may already have been pulled out.

The installed-packages handler has two pushes, one for the Ok sequence and one for the error value. Both need the same treatment, because a lost error leaves clients waiting just as a lost list does. The Ok sequence is already walked once for the logged count and then handed to the hub, so passing it again on a retry should be safe; if it turned out to be a single-use sequence, the present code would already be in trouble.

The delegates are async lambdas that await the hub call instead of returning its task directly. The handlers show only that these methods can be awaited, and this form works whatever awaitable they return. It needs System for Func, Exception and TimeSpan, and System.Threading.Tasks for Task, so those two usings come in. I don't use ConfigureAwait(false) on any await, because the continuation should stay on the actor's own scheduler.

One consequence to accept is that delivery becomes at least once. If a hub call reaches some clients and then throws, the next attempt reaches those clients again. For presence and status events a repeat is most likely harmless, since the same name arrives with the same state, but the client side should be checked for anything that appends blindly. Losing the event is clearly the worse of the two outcomes.

I also leave one thing outside this work. A hub call that never completes still holds the mailbox, as it does now, because a retry only begins once a call has failed. Putting a time limit on an attempt would mean abandoning a call that may yet go through, and that could deliver an older event after a newer one. That trade-off deserves its own decision.

A test should use a hub that fails a chosen number of times. One failure must lead to exactly two calls with equal payloads. Four failures must lead to exactly four calls and an exception reaching the supervisor. For ordering, a found event whose first push fails, followed at once by a lost event, must still reach clients as found and then lost. It is also worth running the error branch of the installed-packages handler through one failure, since it is the easiest push to overlook. If SoftwareHubHelper cannot be replaced directly, the fake probably has to sit one level below it.

@@ -6,11 +6,18 @@
  * declared at the end of this class, or the event itself. Because the handlers use ReceiveAsync,
  * the mailbox is suspended until each await finishes, so hub calls run one at a time in arrival
  * order.
+ *
+ * Every hub call goes through PushAsync, which repeats a failed call after the pauses listed in
+ * RetryDelays. The mailbox stays suspended during those pauses, so a retried event still reaches
+ * clients before the events that arrived after it. When the last attempt fails, the exception
+ * leaves the handler and is dealt with by the supervisor.
  */
 namespace SelreDor.UI.Akka.Features.Notification.Actors;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Ixdalin.Foundation;
 using Ixdalin.Foundation.Collections.Generic;
@@ -41,6 +48,18 @@
 {
     public const string NAME = nameof(NotifyActor);
 
+    /// <summary>
+    /// Pauses between the attempts to push one event. There is one attempt more than there are
+    /// pauses, and the sum of the pauses is the longest wait that a failing event adds in front of
+    /// the next one.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    ];
+
     private readonly SoftwareHubHelper _hubHelper;
     private readonly ILoggingAdapter _log;
 
@@ -103,7 +122,9 @@
                 drives.Add(new SelreDor.UI.Akka.Features.DrivesScanning.DTOs.DriveDetails(drive.DriveInfo.Name, drive.DriveInfo.DriveType.ToString()));
             });
 
-            await _hubHelper.NotifyDrivesFound(drives);
+            // The list is complete before the first attempt, so a retry sends the same drives even
+            // if one of them has been removed in the meantime.
+            await PushAsync(msg, async () => await _hubHelper.NotifyDrivesFound(drives));
         });
 
         ReceiveAsync<DrivesLostEvent>(async msg =>
@@ -122,7 +143,7 @@
                 drives.Add(new SelreDor.UI.Akka.Features.DrivesScanning.DTOs.DriveDetails(drive.DriveInfo.Name, drive.DriveInfo.DriveType.ToString()));
             });
 
-            await _hubHelper.NotifyDrivesLostAsync(drives);
+            await PushAsync(msg, async () => await _hubHelper.NotifyDrivesLostAsync(drives));
         });
 
         ReceiveAsync<PackageAvailableEvent>(async packageAvailable =>
@@ -134,7 +155,12 @@
             // The scanner event is converted to a PackageInstaller DTO and then wrapped in
             // PackageInstallerAvailableEvent. The hub receives that wrapper, whose HasDependencies
             // reads through to the DTO.
-            await _hubHelper.NotifyAvailableInstallerAsync(packageAvailable.ToPackageInstaller().ToPackageInstallerAvailableEvent());
+            // The conversion stays outside the push, so only the hub call itself is ever repeated.
+            var installerAvailable = packageAvailable.ToPackageInstaller().ToPackageInstallerAvailableEvent();
+
+            await PushAsync(
+                packageAvailable,
+                async () => await _hubHelper.NotifyAvailableInstallerAsync(installerAvailable));
         });
 
         ReceiveAsync<PackageUnavailableEvent>(async packageUnavailable =>
@@ -144,7 +170,11 @@
                     - Package Path: {packageUnavailable.Package.PackageDescriptionSummaryPath}");
 
             // The unavailable path uses the wrapper record that has no HasDependencies property.
-            await _hubHelper.NotifyUnavailableInstallerAsync(packageUnavailable.ToPackageInstaller().ToPackageInstallerUnavailableEvent());
+            var installerUnavailable = packageUnavailable.ToPackageInstaller().ToPackageInstallerUnavailableEvent();
+
+            await PushAsync(
+                packageUnavailable,
+                async () => await _hubHelper.NotifyUnavailableInstallerAsync(installerUnavailable));
         });
 
         ReceiveAsync<OperationModeAvailableEvent>(async operationModeAvailable =>
@@ -155,7 +185,11 @@
 
             // Operation modes follow the same two-step conversion as packages: first to an
             // OperationModeItem DTO, then to its available or unavailable wrapper.
-            await _hubHelper.NotifyAvailableOperationModeAsync(operationModeAvailable.ToOperationModeItem().ToOperationModeItemAvailableEvent());
+            var modeAvailable = operationModeAvailable.ToOperationModeItem().ToOperationModeItemAvailableEvent();
+
+            await PushAsync(
+                operationModeAvailable,
+                async () => await _hubHelper.NotifyAvailableOperationModeAsync(modeAvailable));
         });
 
         ReceiveAsync<OperationModeUnavailableEvent>(async operationModeUnavailable =>
@@ -164,7 +198,11 @@
                     - Operation Mode Version: {operationModeUnavailable.OperationMode.OperationModeDescription.Version} 
                     - Operation Mode Path: {operationModeUnavailable.OperationMode.OperationModeDescriptionPath}");
 
-            await _hubHelper.NotifyOperationModeLostAsync(operationModeUnavailable.ToOperationModeItem().ToOperationModeItemUnavailabeEvent());
+            var modeUnavailable = operationModeUnavailable.ToOperationModeItem().ToOperationModeItemUnavailabeEvent();
+
+            await PushAsync(
+                operationModeUnavailable,
+                async () => await _hubHelper.NotifyOperationModeLostAsync(modeUnavailable));
         });
 
         ReceiveAsync<PackagesInstalledMapped>(async msg =>
@@ -176,12 +214,18 @@
                 // Ok is read only after IsOk is true. The count is logged first, then the whole Ok
                 // sequence is handed to the hub.
                 _log.Info($"Packages: {msg.Packages.Ok.Count()}");
-                await _hubHelper.NotifySoftwarePackagesAsync(msg.Packages.Ok);
+                await PushAsync(
+                    msg,
+                    async () => await _hubHelper.NotifySoftwarePackagesAsync(msg.Packages.Ok));
             }
             else
             {
                 _log.Info("Error - SoftwarePackageInstalled");
-                await _hubHelper.NotifySoftwarePackagesErrorAsync(CommunicationError.TIMEOUT);
+
+                // The error is retried like the list: a client that gets neither keeps waiting.
+                await PushAsync(
+                    msg,
+                    async () => await _hubHelper.NotifySoftwarePackagesErrorAsync(CommunicationError.TIMEOUT));
             }
         });
 
@@ -193,7 +237,7 @@
 
             // The event itself is handed to the hub, with no DTO conversion, unlike the package
             // and operation-mode handlers.
-            await _hubHelper.NotifyInstallationUpdatedAsync(msg);
+            await PushAsync(msg, async () => await _hubHelper.NotifyInstallationUpdatedAsync(msg));
         });
 
         ReceiveAsync<ScannerManagerActor.OperationModeCollectedEvent>(async msg =>
@@ -202,8 +246,50 @@
 
             // The collected operation mode is also forwarded as the event itself; only its Name is
             // logged.
-            await _hubHelper.NotifyOperationModeAsync(msg);
-        });
+            await PushAsync(msg, async () => await _hubHelper.NotifyOperationModeAsync(msg));
+        });
+    }
+
+    /// <summary>
+    /// Runs one hub call and repeats it after each pause in RetryDelays for as long as it fails.
+    /// Must be awaited inside a ReceiveAsync handler: the suspended mailbox is what keeps later
+    /// events behind the one being retried.
+    /// </summary>
+    /// <remarks>
+    /// Delivery is at least once. A call that reached some clients before it failed reaches them
+    /// again on the next attempt.
+    /// </remarks>
+    /// <param name="message">The event being pushed; its type name is used in the log.</param>
+    /// <param name="push">The hub call. It may run several times, so it must not build the payload.</param>
+    private async Task PushAsync(object message, Func<Task> push)
+    {
+        var eventName = message.GetType().Name;
+        var maxAttempts = RetryDelays.Length + 1;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await push();
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                var delay = RetryDelays[attempt - 1];
+
+                _log.Warning(ex, $"Push of {eventName} failed, attempt {attempt} of {maxAttempts}. Next attempt in {delay.TotalMilliseconds} ms.");
+
+                await Task.Delay(delay);
+            }
+            catch (Exception ex)
+            {
+                // No pause is left. The event is given up, and the supervisor decides what happens
+                // to the actor.
+                _log.Error(ex, $"Push of {eventName} given up after {maxAttempts} attempts.");
+
+                throw;
+            }
+        }
     }
 
     /// <summary>
